Per-pool diagnostics break when a factory's pool layout changes in the middle of a run. If the pool count changes, every sample gathered since the last flush is thrown away, and the flush before the next sample quietly writes nothing. If the pools are rebuilt with the same count, the old rows are flushed under the new pools' item and sign keys. Zero-room and dropped growth are also measured against snapshots taken from different pools. Samples should always reach the pools they were gathered for, and counter growth should never be taken across unrelated pools.

Diagnose keeps one 12-column row per pool in Diag and one 4-column row per item index in Outside. It sizes them only when Diag is null or Diag.Length differs from core.PoolSlots.Length. At that point it also snapshots PoolZeroRoom and PoolDropped into ZeroRoom0 and Dropped0 and counts unpooled slots into Outside column 3. FlushDiag later folds each row into Acc.PoolDiag and works out the accumulator key from the current core.PoolItem[p] and core.PoolNum[p]. It also computes zero-room and dropped growth as the current counter minus the snapshot at the same index p.

The first problem is in the resize branch. It replaces Diag and Outside outright, so anything Diagnose has added since the last Flush is gone. FlushDiag makes it worse: it returns early when Diag.Length differs from the pool count, so a Flush that comes between the layout change and the next Diagnose adds nothing either. Suppose a factory has three pools and Diagnose runs ten times, and then the core is rebuilt with four pools. The ten samples of sample count, model, real, transferred, bank and the other columns never reach Acc.PoolDiag. The comparison code probably divides by diag[0] to get per-sample figures, so those pools look as if they were never sampled for that stretch.

The second problem is quieter. If the rebuild keeps the same number of pools but changes which items they hold, the length test passes and nothing is resized. FlushDiag then files rows collected for the old pools under keys taken from the new PoolItem and PoolNum. It also subtracts ZeroRoom0[p], a snapshot of an old pool, from PoolZeroRoom[p], the counter of a new pool, which can give nonsense or even negative growth. Outside has the same weakness: its rows are flushed under core.ItemIds[i] as it is at flush time, not as it was when the samples were taken.

The root cause is the same in both cases. The rows do not record which layout they belong to. My fix is to record it when the rows are sized. I keep the PoolSlots instance the rows were built against, a key per row computed exactly as FlushDiag computes it now, and the item id behind each Outside index. FlushDiag then uses the recorded keys and ids instead of reading the core again. Diagnose treats a different PoolSlots instance as a layout change, just like a different count. Before it reallocates, it flushes whatever the old rows still hold, so those samples land under the keys they were gathered for.

I compare by reference because I only have the PoolSlots member to go on, and its element type does not matter for this, so I keep it as an object. A rebuild very probably allocates a new PoolSlots array, because the count can change and arrays cannot grow. One case stays undetected: a core that rewrites the same array in place with the same count. That is no worse than today. I keep the length test as well, so an in-place resize is still caught.

The counters need more care. ZeroRoom0 and Dropped0 are only meaningful against the counters of the pools they were taken from. When FlushDiag runs on rows from a layout that is no longer current, the old pools' counters are presumably gone, and no comparison is honest. So growth is measured only while the recorded PoolSlots is still the core's PoolSlots and the lengths agree. Otherwise columns 1 and 2 add nothing, and the snapshots are left for Diagnose to replace when it resizes. Diagnose never writes those two columns, and each flush clears the row, so they are zero in that case without any extra work. Some growth from between the last flush and the rebuild can no longer be measured. I accept that, because the alternative is a made-up number.

The early return in FlushDiag becomes a check on Diag alone. The pool count no longer matters for deciding where rows go, and a null PoolSlots only turns off the counter part. Diagnose still returns before touching anything when PoolSlots is null, so rows from the last real layout stay put and are flushed under their recorded keys.

There is a simpler option: call FlushDiag from Diagnose before resizing and keep deriving keys from the core. That handles neither case, because by then the core already describes the new pools. Another option is to drop rows whenever the layout changes and accept the loss. That is what the code does now, and it is exactly the bug. Recording keys is the smallest change that makes each row carry its own identity.

For the three-to-four example, the new flow runs like this. The next Diagnose sees the count mismatch, flushes the three old rows with sameLayout false, and each old key gains 10 in column 0 plus its summed columns. Column 9 combines by max as before. It then sizes four new rows with new keys and new snapshots and counts this sample in them. If Flush runs first instead, FlushDiag moves the ten samples under the recorded keys. The flush inside the next Diagnose then adds zeros and rewrites Outside column 3 with the same count. For the same-count case with a fresh PoolSlots, the old rows go to their original keys, and zero-room growth is skipped for that flush instead of being computed across unrelated pools.

An extra flush on a row with no samples leaves sums unchanged and max unchanged. It may create an Acc.PoolDiag entry that holds zeros, which an immediate Flush already does today, and the comparison code skips entries whose diag[0] is zero. Outside column 3 is still copied, not added, so flushing twice does no harm. FlushSplit and the flow, production and consumption paths are not affected. The header comment and the Diagnose comment need updating to describe the new behaviour.

A test should cover both layouts. Take a core with three pools. Run Diagnose a few times, swap in four pools, call Diagnose again and then Flush. Check that each original key's column 0 equals the samples taken before the swap and each new key shows one. A second case swaps PoolSlots for a same-length array whose pools have different items. It should check that samples stay under the original keys and that columns 1 and 2 never go negative.

@@ -1,7 +1,9 @@
 /*
  * Measures how far a model run of a factory drifts from the real factory. ShadowRun buffers one
  * factory's per-slot, per-item and per-pool figures, and ShadowAcc totals them per item and per
- * pool key. Diagnose is called once per sample to grow the per-pool diagnostic rows. Flush moves
+ * pool key. Diagnose is called once per sample to grow the per-pool diagnostic rows; the rows
+ * remember the pool layout they were sized for, and a layout change flushes them under the keys
+ * recorded then before they are resized. Flush moves
  * buffered flow, production, consumption and diagnostics into Acc and zeroes what it moved, so
  * repeated flushes add only new amounts. Split and pool totals are instead rebuilt on every flush
  * from the Base dictionaries plus the run's cumulative arrays.
@@ -135,6 +137,13 @@
         public double[][] Diag;
         public double[][] Outside;
         /// <summary>
+        /// Pool layout the rows were sized for, with each row's accumulator key and each outside
+        /// row's item id taken at that time, so rows flush to the pools they were gathered for.
+        /// </summary>
+        private object DiagPools;
+        private long[] DiagKeys;
+        private int[] OutsideItems;
+        /// <summary>
         /// Counter snapshots from the last flush, so FlushDiag reports only growth since then.
         /// </summary>
         public long[] ZeroRoom0;
@@ -156,15 +165,29 @@
             var layout = core.Layout;
             if (core.PoolSlots == null) return;
             int pools = core.PoolSlots.Length;
-            // Rows are allocated on first use and whenever the pool count changes. That also
-            // rebuilds Outside, snapshots the zero-room and dropped counters and counts unpooled
-            // slots per item index into column 3.
-            if (Diag == null || Diag.Length != pools)
-            {
+            // Rows are allocated on first use and whenever the pool layout changes, either to a
+            // new PoolSlots instance or to a different count. Rows still holding samples from the
+            // old layout are flushed first under the keys they were gathered for. Allocation also
+            // rebuilds Outside, records each pool's key and each item index's id, snapshots the
+            // zero-room and dropped counters and counts unpooled slots per item index into column 3.
+            if (Diag == null || Diag.Length != pools || !ReferenceEquals(DiagPools, core.PoolSlots))
+            {
+                if (Diag != null) FlushDiag();
                 Diag = new double[pools][];
-                for (int p = 0; p < pools; p++) Diag[p] = new double[12];
+                DiagKeys = new long[pools];
+                for (int p = 0; p < pools; p++)
+                {
+                    Diag[p] = new double[12];
+                    DiagKeys[p] = core.PoolItem[p] * 2L + (core.PoolNum[p] > 0L ? 1 : 0);
+                }
                 Outside = new double[core.ItemIds.Length][];
-                for (int i = 0; i < Outside.Length; i++) Outside[i] = new double[4];
+                OutsideItems = new int[Outside.Length];
+                for (int i = 0; i < Outside.Length; i++)
+                {
+                    Outside[i] = new double[4];
+                    OutsideItems[i] = core.ItemIds[i];
+                }
+                DiagPools = core.PoolSlots;
                 ZeroRoom0 = (long[])core.PoolZeroRoom.Clone();
                 Dropped0 = (long[])core.PoolDropped.Clone();
                 for (int s = 0; s < layout.SlotCount; s++)
@@ -215,22 +238,30 @@
         private void FlushDiag()
         {
             var core = Core;
-            // Skipped when no rows exist or the pool count changed since they were sized; Diagnose
-            // resizes them on its next call.
-            if (Diag == null || core.PoolSlots == null || Diag.Length != core.PoolSlots.Length) return;
+            // Skipped only when no rows exist. Rows flush under the keys recorded when they were
+            // sized, so samples gathered before a layout change still reach the pools they belong
+            // to. Counter growth is measured only while the layout is the one the snapshots were
+            // taken from; after a change the old counters cannot be compared, so columns 1 and 2
+            // gain nothing until Diagnose resizes the rows and takes new snapshots.
+            if (Diag == null) return;
+            bool sameLayout = core.PoolSlots != null && ReferenceEquals(DiagPools, core.PoolSlots)
+                && Diag.Length == core.PoolSlots.Length;
             for (int p = 0; p < Diag.Length; p++)
             {
                 // Pools with the same item and sign share one accumulator row.
-                long key = core.PoolItem[p] * 2L + (core.PoolNum[p] > 0L ? 1 : 0);
+                long key = DiagKeys[p];
                 if (!Acc.PoolDiag.TryGetValue(key, out var total))
                     Acc.PoolDiag[key] = total = new double[12];
                 var row = Diag[p];
-                // Growth since the snapshot: zero-room 50 at the snapshot and 70 now gives 20, and
-                // the snapshot moves to 70.
-                row[1] = core.PoolZeroRoom[p] - ZeroRoom0[p];
-                row[2] = core.PoolDropped[p] - Dropped0[p];
-                ZeroRoom0[p] = core.PoolZeroRoom[p];
-                Dropped0[p] = core.PoolDropped[p];
+                if (sameLayout)
+                {
+                    // Growth since the snapshot: zero-room 50 at the snapshot and 70 now gives 20,
+                    // and the snapshot moves to 70.
+                    row[1] = core.PoolZeroRoom[p] - ZeroRoom0[p];
+                    row[2] = core.PoolDropped[p] - Dropped0[p];
+                    ZeroRoom0[p] = core.PoolZeroRoom[p];
+                    Dropped0[p] = core.PoolDropped[p];
+                }
                 // Column 9 is a maximum and combines by max; every other column is a sum. The row
                 // is then zeroed so the next flush carries only new samples.
                 for (int k = 0; k < 12; k++)
@@ -245,7 +276,7 @@
                 // Items with no unpooled slot are skipped. Columns 0 to 2 are summed and zeroed;
                 // column 3 is a slot count, so it is copied, not added.
                 if (Outside[i][3] == 0) continue;
-                int item = core.ItemIds[i];
+                int item = OutsideItems[i];
                 if (!Acc.OutsideDiag.TryGetValue(item, out var total))
                     Acc.OutsideDiag[item] = total = new double[4];
                 for (int k = 0; k < 3; k++)
